The "gift taken" state is encoded as bare numbers in two places: the startup check reads 1 as "still available" and the claim step writes 0. The startup check also has an empty branch and two separate paths that both remove the gift. Centralise the meaning of the stored flag and make the startup check one plain condition, without changing behaviour.

Right now `Start` builds `maxDate` from `maxDateForGift` and destroys the object if `System.DateTime.Now > maxDate`, returning early. Otherwise it reads `PlayerPrefs.GetInt(PPKey, 1)`. When that equals 1 it lands in an `if` branch holding only an `// Open` comment, and the `else` destroys the object. `TakeGift` separately calls `PlayerPrefs.SetInt(PPKey, 0)`. So the meaning of the flag is split across two methods: 1 means locked (available) and is also the default, and 0 means taken. Only a long comment inside the `else` ties the two together. Anyone changing one side has to remember the other, and the empty branch makes `Start` read as if something still has to happen there.

I want the flag read and written through two small private helpers, `IsGiftTaken` and `MarkGiftTaken`, backed by two named constants. Then `Start` collapses to a single condition: expired, or taken, means destroy. I considered inverting only the `if` to drop the empty branch. That would still leave the magic 1 and 0 in separate methods, and the pairing is the real weakness. I also considered a single "is gift available" method that folds in the date. But the date check sets the `maxDate` field as a side effect, and keeping that assignment visibly in `Start` is clearer. The helpers stay private, so nothing that `SimpleGift_Pref` or other code calls changes name. `TakeGift`, `DestroyAll` and `Instance` are untouched in their signatures.

Behaviour has to stay exactly the same, including the odd cases. The default passed to `GetInt` stays 1, so a fresh install is still "available". `IsGiftTaken` returns true for any stored value other than 1, which matches the old `else`. A stored 5 still removes the gift, not only a stored 0. The `||` short-circuits, so when the date has passed PlayerPrefs is not read, just as the early `return` skipped it before. `MarkGiftTaken` still writes 0, so saved data from existing players keeps its meaning and no stored format changes. The comment in `TakeGift` about the flag being stored before the rewards stays true, because `MarkGiftTaken` is still the first call. The explanation that lived in the `else` moves onto the helper so it is not lost.

Some concrete cases. With the deadline in the future and `PPKey` unset, the old code takes the empty `// Open` branch and the object survives. The new code sees `IsGiftTaken()` as false and the object survives. With the deadline in the future and a stored 0, the old code hits the `else` and destroys. The new code sees `IsGiftTaken()` as true and destroys. With the deadline passed, both destroy without consulting PlayerPrefs.

A test should pin these cases down: an unset key keeps the object, 0 and any non-1 value destroy it, a past date destroys it regardless of the key, and after `TakeGift` the key reads back as 0 so the next `Start` removes the gift.

@@ -51,23 +51,27 @@
     void Start()
     {
         maxDate = new System.DateTime((int)maxDateForGift.z, (int)maxDateForGift.y, (int)maxDateForGift.x, 0, 0, 0);
-        if (System.DateTime.Now > maxDate)
+        if (System.DateTime.Now > maxDate || IsGiftTaken())
         {
             Destroy(gameObject);
-            return;
         }
+    }
 
-        // Is gift locked?
-        if (PlayerPrefs.GetInt(PPKey, 1) == 1)
-        {
-            // Open
-        }
-        else
-        {
-            // The key defaults to 1, so only a stored value other than 1 removes the gift here;
-            // TakeGift writes 0 so that later loads end up in this branch.
-            Destroy(gameObject);
-        }
+    const int GiftLocked = 1;
+    const int GiftTaken = 0;
+
+    /// <summary>
+    /// The key defaults to GiftLocked, so only a stored value other than GiftLocked counts as taken;
+    /// MarkGiftTaken writes GiftTaken so that later loads remove the gift in Start.
+    /// </summary>
+    bool IsGiftTaken()
+    {
+        return PlayerPrefs.GetInt(PPKey, GiftLocked) != GiftLocked;
+    }
+
+    void MarkGiftTaken()
+    {
+        PlayerPrefs.SetInt(PPKey, GiftTaken);
     }
 
     public void OpenGiftWindow()
@@ -104,7 +108,7 @@
     {
         // The flag is stored before the rewards are granted, and each reward is skipped if its
         // singleton is missing.
-        PlayerPrefs.SetInt(PPKey, 0);
+        MarkGiftTaken();
 
         // Reward
         if (RewardedVideoController.Instance != null)
